A fetch job always asks for exactly one person, so a consumer that has run nearly dry is refilled one round per round trip however many crew stand idle. The priority figures already assume several people might share the job, but nothing lets that happen. Simply asking for more people would make things worse: nobody checks the rounds others are already carrying, so extra fetchers would pick up rounds that do not fit and have them thrown away on delivery. The job should bring in more people the emptier the consumer is, within a small cap. Rounds already being carried should count towards the stock, so nobody goes for a round that has no room.

Today the job is built around a single shuttle. DesiredPeople returns 1 no matter how much ammo the consumer holds. GetDestination sends an empty-handed person to the current supplier whenever that supplier exists, is on the person's ship and can operate. OnArrived hands out a round at the supplier under almost the same test. The one place in GetDestination and OnArrived that looks at how full the consumer is comes at delivery time: if CurAmmo is already at MaxAmmo, the round is dropped. The carry flag has been cleared by then, so the round is gone.

With one person, that waste almost never bites. The person only ever holds one round, and the delivery check catches the rare case where the count rose while they walked. The priority code, though, already thinks in terms of several people. SeekingPriority adds AssignedPeople.Count to CurAmmo. GetPriorityFor adds each person's IndexOf, so later assignees see a projected stock that is already higher. That groundwork is wasted while DesiredPeople is pinned at 1.

Raising DesiredPeople alone would expose the gap at once. Take MaxAmmo 10 and CurAmmo 9, with person A already carrying a round and person B empty-handed. B is still sent to the supplier, because GetDestination does not care how full the consumer is. The pickup test in OnArrived does not care either, so B is handed a round. A then delivers and the count reaches 10. B delivers next and hits the full check, and that round is discarded. Every extra fetcher makes this more likely near the top of the magazine. So the larger crew and the in-flight accounting belong together. The first is not safe without the second.

What I want is a count of rounds already on their way. The natural source is AssignedPeople: every assignee whose CarryingAmmo is set is carrying a round to this consumer. I will add a small private counter that walks AssignedPeople and counts those carriers. It takes one person to leave out, so a person's own state never counts against them, and it accepts null to count everyone. A second helper answers the question the job keeps asking: is there room for one more round once everything already being carried has landed? That holds when CurAmmo plus the rounds carried by the other assignees is strictly below MaxAmmo. The strict comparison matches the existing delivery check, which only adds a round while CurAmmo is below MaxAmmo.

That room test guards both ends of a fetch. In GetDestination, an empty-handed person with no room to fill gets null, the same answer they already get when the supplier is missing or cannot operate. The callers already handle null, so no new state enters the job. In OnArrived, the pickup at the supplier also needs room. Someone may have set off while there was room, and by the time they arrive the carriers ahead of them may already fill the magazine. Checking only at GetDestination would miss that. People who are already carrying are untouched: they still head straight back to the consumer and deliver as before.

I could have left the pickup alone and made delivery to a full consumer keep the round, leaving CarryingAmmo set. But GetDestination would then keep sending that person back to the consumer, and OnArrived would keep finding it full. That becomes a loop of pointless arrivals with no way out except a change in CurAmmo. Refusing the round before it is picked up is simpler. It also keeps the delivery code as it is. The discard stays as a last resort for a count that rises while a round is on its way, and I will reword its comment so it no longer reads as the normal case.

For DesiredPeople, I will take the number of rounds still missing once the carried rounds are counted: MaxAmmo minus CurAmmo minus every carried round. I will clamp that between 1 and a new private cap of three fetchers. The lower bound of 1 keeps today's answer whenever the consumer is full or nearly full. I do not know how the job scheduler treats a job that wants nobody, and I would rather not find out through this change. The upper bound stops one badly drained consumer from pulling in the whole crew. Mathf.Clamp has an integer overload, and the file already depends on UnityEngine, so no import is needed.

Some values to check the shape. With MaxAmmo 10, CurAmmo 2 and nobody carrying, 8 rounds are missing and the job now asks for 3 people, where today it asks for 1. With CurAmmo 8 and one assignee carrying, one round is missing and the answer is 1. With CurAmmo 10 the raw figure is 0 and the clamp brings it back to 1. In the last case, a person who then asks for a destination while empty-handed gets null, because 10 is not below 10. In the earlier example, B now asks for a destination with CurAmmo 9 and A carrying. The room test sees 9 plus 1, which is not below 10, so B gets null instead of a wasted trip.

The priority figures stay as they are. SeekingPriority still counts each assignee as a round on the way, whether they are carrying yet or not. That is the right projection for deciding whether to look for more help. GetPriorityFor still uses IndexOf, so the people assigned first keep the higher priority. I leave both formulas and their comments untouched.

The file header says one person is sent back and forth, and that stops being true, so I will rewrite it. The new header mentions the scaling and the cap, and that rounds in flight count towards the stock. The summary on GetDestination lists when it returns null, and it needs the new case: no room left once the rounds others are carrying are counted.

One assumption needs checking. I am relying on AssignedPeople holding Person objects, which the existing IndexOf(person) call strongly suggests, and on carriers staying in that list until they deliver. If the scheduler removes someone from AssignedPeople while they still hold a round, that round drops out of the count. The worst outcome is an occasional extra pickup that the delivery check then discards, which is no worse than today. I also expect the scheduler to look at DesiredPeople against AssignedPeople.Count when deciding whether to recruit. It probably does, but that is worth confirming before relying on the larger crew.

Tests should pin down a few cases. A drained consumer should want more than one person, but never more than the cap. A full consumer should still report one. An empty-handed assignee should get no destination when the rounds already carried fill the consumer, and should not be handed a round on arriving at the supplier in that state. A carrier should still be routed to the consumer and should still add exactly one round on arrival. The existing crew test that looks for someone carrying ammo on a fetch job should keep passing, since a consumer with room left after the rounds in flight is routed exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Keeps an AmmoConsumer stocked by sending one person back and forth between the consumer's ship
+ * Keeps an AmmoConsumer stocked by sending people back and forth between the consumer's ship
  * part and its current ammo supplier. GetDestination sends an empty-handed person to the supplier
  * and a person with CarryingAmmo set back to the consumer. OnArrived then flips that flag or adds
- * one round. Both priority figures map an ammo count onto the consumer's job-priority range,
- * rising as the count falls toward MinUsableAmmo.
+ * one round. Rounds already being carried by assigned people count towards the consumer's stock,
+ * so nobody fetches a round that would not fit, and more people are wanted the further the
+ * consumer is from full, up to MaxFetchers. Both priority figures map an ammo count onto the
+ * consumer's job-priority range, rising as the count falls toward MinUsableAmmo.
  */
 using System;
 
@@ -17,6 +19,15 @@
     public class AmmoFetchJob : Job
     {
 
+        #region Constants
+
+        /// <summary>
+        /// The most people that will ever be wanted on one fetch job at the same time.
+        /// </summary>
+        private const int MaxFetchers = 3;
+
+        #endregion
+
         #region Private Fields
 
         private readonly AmmoConsumer _consumer;
@@ -27,7 +38,13 @@
 
         public override int DesiredPeople
         {
-            get { return 1; }
+            get
+            {
+                // One person per round still missing once the rounds already being carried are
+                // counted, but never fewer than one nor more than MaxFetchers.
+                int missing = _consumer.MaxAmmo - _consumer.CurAmmo - CountRoundsCarried(null);
+                return Mathf.Clamp(missing, 1, MaxFetchers);
+            }
         }
 
         public override float SeekingPriority
@@ -67,8 +84,9 @@
         #region Methods
 
         /// <summary>
-        /// Returns null when the supplier is missing, on another ship or unable to operate, so the
-        /// person has nowhere to go.
+        /// Returns null when the supplier is missing, on another ship or unable to operate, or when
+        /// an empty-handed person would fetch a round the consumer has no room for once the rounds
+        /// other people are carrying are delivered, so the person has nowhere to go.
         /// </summary>
         public override IntRect? GetDestination(Person person)
         {
@@ -78,6 +96,11 @@
             // We can always move to ourself.
             if (person.CarryingAmmo)
                 return _consumer.ShipPart.IntRect;
+
+            // Don't fetch a round the consumer has no room for once the rounds other people are
+            // already carrying have been delivered.
+            else if (!HasRoomForRound(person))
+                return null;
 
             // Check to see whether we can go to our current ammo supplier.
             else if (_consumer.CurrentAmmoSupplier != null && _consumer.CurrentAmmoSupplier.Ship == person.Ship && _consumer.CurrentAmmoSupplier.ShipPart.CanOperate)
@@ -99,14 +122,15 @@
                 // Drop-off our ammo.
                 person.CarryingAmmo = false;
 
-                // A round delivered to a full consumer is discarded, since the carry flag is
-                // already cleared.
+                // Pickups are held back when the round would not fit, so a full consumer here means
+                // its count rose while the round was being carried; the round is then discarded,
+                // since the carry flag is already cleared.
                 if (_consumer.CurAmmo < _consumer.MaxAmmo)
                     _consumer.CurAmmo += 1;
             }
 
-            // Check to see if our ammo suppler can supply ammo.
-            else if (_consumer.CurrentAmmoSupplier != null && _consumer.CurrentAmmoSupplier.ShipPart.CanOperate)
+            // Check to see if our ammo suppler can supply ammo and the round will still fit.
+            else if (_consumer.CurrentAmmoSupplier != null && _consumer.CurrentAmmoSupplier.ShipPart.CanOperate && HasRoomForRound(person))
             {
                 // Get an ammo.
                 person.CarryingAmmo = true;
@@ -123,6 +147,30 @@
             return Mathf.Lerp(_consumer.MinJobPriority, _consumer.MaxJobPriority, priority_t);
         }
 
+        /// <summary>
+        /// Counts the assigned people who are carrying a round towards the consumer, leaving out
+        /// the given person (which may be null to count everyone).
+        /// </summary>
+        private int CountRoundsCarried(Person excluded)
+        {
+            int count = 0;
+            foreach (Person assigned in AssignedPeople)
+            {
+                if (assigned != excluded && assigned.CarryingAmmo)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether one more round would still fit in the consumer once the rounds the other
+        /// assigned people are already carrying have been delivered.
+        /// </summary>
+        private bool HasRoomForRound(Person person)
+        {
+            return _consumer.CurAmmo + CountRoundsCarried(person) < _consumer.MaxAmmo;
+        }
+
         #endregion
 
     }
